The islands biome has no real shoreline. The first level above the water is always the same grass block, the ground above it goes straight to grass, and plants are rolled at the water's edge just as they are inland, trees included. The seabed is equally dense at every depth.

Generated islands should have sandy beaches of varying height along parts of their coast, with other stretches staying grassy as now. Beaches should carry only sparse, low planting and no trees, and the shallows in front of them should thin out towards the shore.

GetBlockKey decides by height alone near the sea. When y equals WaterLevelYPos + 1 it returns Grass7, whatever surfaceYPos is and wherever the column stands. A column whose surface lies a level or two higher goes on to the grass noise for its top block. So every coast in the biome has the same green lip, and nothing in the method can tell a shore from a meadow that happens to be low.

The planting has the same blind spot. GetTerrainType rolls val out of 1000, enters the land branch for any y above WaterLevelYPos, and its first test is val <= 1, which places Tree2. A tree is therefore exactly as likely one block above the waves as on a hilltop. Below the water the only test is val <= 200, so a position just under the surface is as overgrown as one far down.

What is missing is one shared notion of a beach. If the blocks and the plants each worked out their own idea of where sand is, trees would end up on sand and bare patches on grass. I want a single answer per column, the number of levels the beach may climb there, with both public methods asking for it through the same x, z, chunkX and chunkZ.

I take that number from noise, not from RandomNext. A column has several blocks and is also asked about plants, and every one of those questions has to get the same beach height. A fresh random roll per call would speckle one column with sand and grass. Noise at a fixed position repeats its answer, and it changes gradually enough between neighbours to give stretches of beach with grassy stretches between them.

The file already shows how to read one noise value: a one by one pattern array passed to Generate with the world position of the column. I move that into a small SampleNoise helper so the grass and the shore share it. The grass call keeps its 16, 0.55f and 2.2f and its position, so the value it reads stays the same. The array remains local to each call, because a shared buffer would be a hazard if chunks are ever built on several threads.

The shore gets its own PerlinNoiseFBM, created and initialised in Init beside the grass layer, so beaches can be tuned without disturbing the grass. It uses 8 octaves, since 16 would put more fine detail into the coast than I want. I cannot be sure Init gives each instance a different seed, and the land heights probably come from the same kind of noise, so the shore samples are shifted by 5000 in both directions. Otherwise beach height might simply follow land height.

The sampled value maps to four outcomes. Below -0.2 there is no beach, below 0.2 it is one level high, below 0.5 two levels, and from 0.5 upwards it reaches the maximum of three. The grass comparison begins at -0.3, which suggests values spread around zero, so probably all four outcomes occur in a normal world. How common each one is should still be checked by eye in a generated world.

A column counts as beach only when its own surface lies between one level above the water and that beach height. Taking the surface and not the y of the block matters: a tall column should not get a sand stripe through its side because one of its buried blocks lies low. Columns with a surface below the water or more than three levels above it are rejected before any noise is read, which also keeps the extra work away from most of the land.

Take a water level of 20 and a column with its surface at 22. Today y 21 gives Grass7 and y 22 is chosen by the grass noise. With a shore value of 0.3 the beach height is 2, the surface is two levels above the water, and both blocks become Sand1. With a shore value of 0.1 the beach height is 1, the column is too high for it, and both blocks come out as they do today. Sand1 is already looked up in GetBlockKeys, so no new block is needed.

Planting on a beach follows its level. The lowest sand stays bare, open sand between it and the crest takes a tuft of Grass3 on rolls up to 4, and the crest takes Grass2, Grass5 or Bush1 on rolls up to 14. In the example with beach height 2, y 22 is the crest, so a roll of 1 that gives Tree2 today gives low growth instead, and a roll of 15 or more gives nothing. Trees cannot appear on beach sand at all.

In the shallows I scale the existing limit of 200 and do not replace it. Over four levels below the surface it becomes 40, 80, 120 and 160, and from a depth of four it is 200 again. A roll of 100 at y 20 places a plant today and would place none in front of a beach, while the same roll at y 17 still places one because the limit there is 160. Where the shore noise gives no beach, the limit stays 200 at any depth.

The land and seabed branches split exactly on WaterLevelYPos, so the repeated check that y is at or below the water adds nothing and can go. When nothing is placed, type is left untouched and the method returns false, on beaches as elsewhere. One assumption needs checking: GetTerrainType probably receives the surface level as y, the value GetBlockKey gets as surfaceYPos. If it is the cell above, the planted band would sit one level off the sand.

BiomeFactory creates this biome with a parameterless constructor, and that keeps working along with every public signature. What players will notice is the terrain. Chunks generated from now on may meet older stored ones with a visible seam along the coast. Beach planting also draws from RandomNext in a different pattern, so if that generator is seeded, plants placed later may differ even away from the shore.

Tests should pin the agreement between the two methods above all: for a column where GetBlockKey returns Sand1 above the water, GetTerrainType at that surface must never give a tree. I would also assert that a surface four levels above the water never turns to sand, that asking for a column twice gives the same beach, that the level directly above the water stays bare on a beach, and that a coast without a beach still returns Grass7 there.

@@ -9,7 +9,22 @@
 {
     public class BiomeIslands : IBiome
     {
+        // The highest a beach can climb above the water level, in blocks.
+        private const int MaxBeachHeight = 3;
+
+        // The number of levels, from the water surface down, that count as shallows.
+        private const int ShallowWaterDepth = 4;
+
+        // Moves the shore samples away from the land map samples, so that beaches do not simply follow the land height.
+        private const int ShoreNoiseOffset = 5000;
+
+        // The highest rolls (out of 1000) that still place a plant.
+        private const int SeabedPlantRoll = 200;
+        private const int OpenSandPlantRoll = 4;
+        private const int BeachCrestPlantRoll = 14;
+
         private PerlinNoiseFBM _grassDistributionFBM = null;
+        private PerlinNoiseFBM _shoreDistributionFBM = null;
         private List<WeatherStateDescriptor> _weatherPatterns = null;
 
         private int Grass1;
@@ -69,6 +84,11 @@
         private PerlinNoiseFBM GrassDistributionFBM { get => _grassDistributionFBM; set => _grassDistributionFBM = value; }
 
         /// <summary>
+        /// The noise layer used to distribute the beaches along the shore.
+        /// </summary>
+        private PerlinNoiseFBM ShoreDistributionFBM { get => _shoreDistributionFBM; set => _shoreDistributionFBM = value; }
+
+        /// <summary>
         /// Gets a list of weather states and chances for those states, for this biome.
         /// </summary>
         public List<WeatherStateDescriptor> WeatherPatterns { get => _weatherPatterns; set => _weatherPatterns = value; }
@@ -83,6 +103,9 @@
         {
             GrassDistributionFBM = new PerlinNoiseFBM();
             GrassDistributionFBM.Init();
+
+            ShoreDistributionFBM = new PerlinNoiseFBM();
+            ShoreDistributionFBM.Init();
 
             GetBlockKeys();
         }
@@ -105,11 +128,22 @@
             );
         }
 
+        /// <summary>
+        /// Gets the key of the block to place at a position. Columns that belong to a beach are sand up to their surface,
+        /// other columns are grass and earth above the water.
+        /// </summary>
         public int GetBlockKey(int x, int y, int z, int surfaceYPos, int chunkX, int chunkZ)
         {
+            if (y > WorldController.Current.WaterLevelYPos && IsBeach(x, surfaceYPos, z, chunkX, chunkZ))
+            {
+                // On a beach...
+
+                return Sand1;
+            }
+
             if (y == WorldController.Current.WaterLevelYPos + 1)
             {
-                // Just above sea level, 0 level...
+                // Just above sea level, 0 level, where there is no beach...
 
                 return Grass7;
             }
@@ -130,12 +164,7 @@
                 return t < 3 ? Grass14 : Grass15;
             }
 
-            float[][] pattern = new float[1][];
-            pattern[0] = new float[1];
-
-            GrassDistributionFBM.Generate(pattern, 1, 1, (chunkX * Chunk.ChunkSizeX) + x, (chunkZ * Chunk.ChunkSizeZ) + z, 16, 0.55f, 2.2f);
-
-            float simplex = pattern[0][0];
+            float simplex = SampleNoise(GrassDistributionFBM, x, z, chunkX, chunkZ, 16, 0.55f, 2.2f);
 
             if (simplex < -0.3f)
             {
@@ -151,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the terrain item to place on a surface position, returns false if it stays empty.
+        /// Beaches, and the shallows in front of them, are planted more sparsely than the rest of the biome.
+        /// </summary>
         public bool GetTerrainType(int x, int y, int z, int chunkX, int chunkZ, ref TerrainItemTypes type)
         {
             int val = WorldController.RandomNext(1000);
@@ -159,7 +192,11 @@
             {
                 // On land, 0 level and above..
 
-                if (val <= 1)
+                if (IsBeach(x, y, z, chunkX, chunkZ))
+                {
+                    return GetBeachTerrainType(x, y, z, chunkX, chunkZ, val, ref type);
+                }
+                else if (val <= 1)
                 {
                     type = TerrainItemTypes.Tree2;
 
@@ -203,7 +240,7 @@
                     return true;
                 }
             }
-            else if (y <= WorldController.Current.WaterLevelYPos && val <= 200)
+            else if (val <= GetSeabedPlantRoll(x, y, z, chunkX, chunkZ))
             {
                 // Under the water / below 0 level...
 
@@ -220,6 +257,29 @@
         #endregion
         #region Private Functions...
 
+        /// <summary>
+        /// Reads the value of a noise layer for a single column.
+        /// </summary>
+        private float SampleNoise(PerlinNoiseFBM noise, int x, int z, int chunkX, int chunkZ, int octaves, float persistence, float lacunarity)
+        {
+            float[][] pattern = new float[1][];
+            pattern[0] = new float[1];
+
+            noise.Generate
+            (
+                pattern,
+                1,
+                1,
+                (chunkX * Chunk.ChunkSizeX) + x,
+                (chunkZ * Chunk.ChunkSizeZ) + z,
+                octaves,
+                persistence,
+                lacunarity
+            );
+
+            return pattern[0][0];
+        }
+
         private void GetBlockKeys()
         {
             Grass1 = BlockPackController.Current.GetBlockKeyByName("Grass 1");
@@ -262,6 +322,111 @@
             {
                 Debug.LogError("Failed to find block 'Sand 1'");
             }
+        }
+
+        /// <summary>
+        /// Gets how many levels above the water the beach can climb in a column, 0 where the shore has no beach.
+        /// </summary>
+        private int GetBeachHeight(int x, int z, int chunkX, int chunkZ)
+        {
+            float shore = SampleNoise(ShoreDistributionFBM, x + ShoreNoiseOffset, z + ShoreNoiseOffset, chunkX, chunkZ, 8, 0.65f, 1.75f);
+
+            if (shore < -0.2f)
+            {
+                return 0;
+            }
+            else if (shore < 0.2f)
+            {
+                return 1;
+            }
+            else if (shore < 0.5f)
+            {
+                return 2;
+            }
+            else
+            {
+                return MaxBeachHeight;
+            }
+        }
+
+        /// <summary>
+        /// Is the column with the given surface position part of a beach.
+        /// </summary>
+        private bool IsBeach(int x, int surfaceYPos, int z, int chunkX, int chunkZ)
+        {
+            int height = surfaceYPos - WorldController.Current.WaterLevelYPos;
+
+            if (height < 1 || height > MaxBeachHeight)
+            {
+                // Under the water, or too high for any beach...
+
+                return false;
+            }
+
+            return height <= GetBeachHeight(x, z, chunkX, chunkZ);
+        }
+
+        /// <summary>
+        /// Picks the terrain item for a beach position, returns false if the sand stays bare.
+        /// </summary>
+        private bool GetBeachTerrainType(int x, int y, int z, int chunkX, int chunkZ, int val, ref TerrainItemTypes type)
+        {
+            int height = y - WorldController.Current.WaterLevelYPos;
+
+            if (height == 1 || val > BeachCrestPlantRoll)
+            {
+                // Nothing grows on the lowest sand, next to the water...
+
+                return false;
+            }
+
+            if (height < GetBeachHeight(x, z, chunkX, chunkZ))
+            {
+                // Open sand, only a few tufts of grass...
+
+                if (val > OpenSandPlantRoll)
+                {
+                    return false;
+                }
+
+                type = TerrainItemTypes.Grass3;
+
+                return true;
+            }
+
+            // The crest of the beach, low growth only...
+
+            int subVal = WorldController.RandomNext(30);
+
+            if (subVal < 10)
+            {
+                type = TerrainItemTypes.Grass2;
+            }
+            else if (subVal < 20)
+            {
+                type = TerrainItemTypes.Grass5;
+            }
+            else
+            {
+                type = TerrainItemTypes.Bush1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the highest roll that places a plant on the seabed. It drops towards the surface in front of a beach.
+        /// </summary>
+        private int GetSeabedPlantRoll(int x, int y, int z, int chunkX, int chunkZ)
+        {
+            int depth = WorldController.Current.WaterLevelYPos - y;
+
+            if (depth >= ShallowWaterDepth || GetBeachHeight(x, z, chunkX, chunkZ) == 0)
+            {
+                return SeabedPlantRoll;
+            }
+
+            return SeabedPlantRoll * (depth + 1) / (ShallowWaterDepth + 1);
         }
 
         #endregion
